An answer tile settles whether it can be tapped, and whether its pick has correct answers yet, once, when it is built. When a pick closes or is graded while the tile is on screen, the tile keeps accepting taps and cannot show a wrong selection. Let an existing tile move to the new stage, keeping its current selection and refreshing its status and percentage.

The tap handler tests `isSelectable`, the constructor argument, and the lambda captures that value for the life of the tile. A tile built while the pick is open therefore runs the caller's command and toggles `IsSelected` on every tap, even if the pick has closed since. The status side has the same limit: the comment on `SetStatus` says selectable tiles always get None, and that Wrong needs `_haveCorrectOutcomes` to be true. `SetStatus` takes only the selection and the correctness, so a caller has no argument with which to say that the pick is now closed or graded.

Rebuilding the tile is the alternative, and the group view model already constructs these objects and keeps them in a list. But a new tile means new bindings, and any selection the user made by tapping has to be carried over by hand. I prefer one public method, `UpdatePickState`, that takes the two facts that change and works out the rest from what the tile holds. Two separate setters would recompute the status twice when a pick closes and is graded together, with a passing None in between. Extra parameters on `SetStatus` would mix the stage of the pick with the result of one option.

Take a selected, incorrect option built as selectable. Today `SetStatus(true, false)` gives None whatever the results are, and a tap still goes through. With the new method, `UpdatePickState(false, false)` leaves the status at None but makes taps return early, and `UpdatePickState(false, true)` gives Wrong. An unselected, correct option goes to Current once the tile is not selectable. `UpdatePickState(true, false)` reopens the tile, so its status is None and taps work again.

The tap handler has to read the `_isSelectable` field instead of the argument, otherwise the status would change while taps carried on. Both fields must be stored before `SetStatus` runs, because it depends on them. I keep the live `IsSelected` rather than the model's flag, since taps may have moved the tile away from it. Correctness and the percentage are read again from `EventOutcome`, so a value of 37.5 on the model shows as "37.50%", in the format the constructor uses. `SetStatus` probably assigns `IsSelected` again with the same value, so it still has to be checked that the base class raises no selector callback for an unchanged value. The selectable check sits at the start of a tap, so a caller's command that closes the pick mid-tap still sees that one toggle complete.

Tests should pin down that a tap after closing neither runs the caller's command nor changes `IsSelected`, that a selected, incorrect tile goes from None to Wrong only when correct outcomes exist, and that reopening restores tapping. One more should confirm that the selector hears nothing when only the stage changes. Constructor arguments keep their meaning, so existing callers see no difference until they use the new method.

@@ -253,12 +253,13 @@
             // gives "37.50%".
             PercentSelected = String.Format("{0:N2}%", eventOutcome.PercentSelected);
 
-            // Taps on a non-selectable tile are ignored. Otherwise the caller's command receives
+            // Taps are ignored while the tile is not selectable. The field is read on each tap
+            // because UpdatePickState can change it later. Otherwise the caller's command receives
             // the outcome first and the toggle follows, so that command sees the selection state
             // from before the tap.
             _eventTappedCommand = new Command(() =>
             {
-                if (!isSelectable)
+                if (!_isSelectable)
                     return;
                 eventTappedCommand?.Execute(eventOutcome);
                 IsSelected = !IsSelected;
@@ -281,6 +282,24 @@
         #region Public Methods
 
         /// <summary>
+        /// Moves an existing tile to a new stage of its pick, such as from open to closed or from
+        /// closed to graded. The current selection is kept, while correctness and the percentage
+        /// are read again from EventOutcome. For example, a selected but incorrect tile goes from
+        /// None to Wrong when isSelectable is false and haveCorrectOutcome is true.
+        /// </summary>
+        public void UpdatePickState(bool isSelectable, bool haveCorrectOutcome)
+        {
+            // Both flags are stored before SetStatus, which reads them to choose the status.
+            _isSelectable = isSelectable;
+            _haveCorrectOutcomes = haveCorrectOutcome;
+
+            // Same format as in the constructor.
+            PercentSelected = String.Format("{0:N2}%", EventOutcome.PercentSelected);
+
+            SetStatus(IsSelected, EventOutcome.CorrectOutcome);
+        }
+
+        /// <summary>
         /// Maps selection and correctness to a status, and selectable tiles always get None.
         /// Otherwise, isSelected false with isCorrect true gives Current. Selected but not correct
         /// gives Wrong only when _haveCorrectOutcomes is true, and None when it is false.
